HideButton keeps its panel rules buried in long switch statements. Five nearly identical cases each set a page name and open the Top bar, and the list of main pages and the list of panels that keep the bar are written out as case labels. The role panel's controls are also hidden one statement at a time. Adding or renaming a panel means editing several places and copying boilerplate, which invites mistakes. The rules should each be stated once in a readable form. Which panels open, keep or close the Top bar, their page names, and everything callers see must stay the same.

HideButton runs every time UIManager opens a panel and makes three decisions from the panel type. It records main pages in curUIType. It decides whether the Top bar opens with a page name, stays as it is, or closes. Finally, it hides particular buttons on the panel that was just opened. The first two decisions are written as switch statements where the cases hold no logic of their own. The first switch is a membership test: five labels share one body that assigns curUIType. The second switch has five cases that differ only in a string literal. Each one assigns uiName and calls OpenTop. After those comes a run of ten empty labels that fall into a bare break, and then a default that closes the bar.

The root issue is that data is written as control flow. The mapping from a panel to its Top page name is a table. "Panels that keep the Top bar" and "main pages" are sets. Writing them as switches spreads each rule over many lines and repeats the same two statements for every entry. The private uiName field exists only to carry the string from the switch into OpenTop. It is written right before each call and read nowhere else, so it is state that does not need to be a field.

My plan is to declare the three rules as static readonly collections at the top of the class. A HashSet of main pages replaces the first switch. A Dictionary from EnumUIType to page name replaces the five OpenTop cases. A HashSet of the panels that keep the bar replaces the empty labels. OpenTop takes the page name as a parameter, and the uiName field goes away. It is private, so nothing outside the class can depend on it. These collections need System.Collections.Generic, which the file does not import yet, so I add that using.

I also considered keeping the switch and only collapsing the five cases into one shared call after the switch, with a null check on the name. That still leaves the three rule lists split across case labels and a sentinel value. The lookup-table version lets anyone adding a panel see in one place which list it belongs to. Enum keys in a Dictionary or HashSet work fine in Unity. The sets are tiny and the work happens only when a panel opens, so cost does not matter here.

The Top bar decision becomes a TryGetValue on the page-name table. On a hit it calls OpenTop with that name. On a miss it checks the keep-set and, only if the type is not there, closes the bar when it exists. This matches the old switch exactly. The keys of the table and the members of the keep-set are disjoint, just as the old case labels were. Every other type falls to the close branch as the default did. The close branch keeps its existing GetUIObject truthiness check before CloseUI.

Two examples. Suppose uiType is PanelWeapon. Today the first switch leaves curUIType alone, the second switch sets uiName to "武器界面" and calls OpenTop, and OpenTop opens Top and writes that string to TopCompent.nowType if no GamePanel exists. With the new lines, mainPages does not contain PanelWeapon, the table lookup yields "武器界面", and OpenTop receives it as pageName and writes the same value to nowType. Now suppose uiType is PanelShop. Today it matches an empty case and nothing happens to Top. With the new lines, the table lookup misses, keepTopTypes contains PanelShop, and again nothing happens. A type such as PanelMain misses both collections and closes an open Top bar, as the default case did.

The third part of the method also repeats itself. In the PanelMain case, the component lookup calls Singleton<UIManager>.mInstance.GetUIObject(uiType) a second time, even though uiObject was fetched with exactly that call just before the switch. I switch it to uiObject.GetComponent<BtnControlMain>(). I keep the local itself, since removing it is not part of this work. The PanelSelectAoteman case hides seven controls with seven near-identical SetActive(false) lines. I gather the six button GameObjects and goLeftDown into one array and loop over it, in the same order.

One subtle difference in that loop: the array is built before any SetActive call. Today, if a later field such as btnNext2 were unassigned, the earlier controls would already be hidden before the NullReferenceException. With the array, the exception comes while the array is built, before anything is hidden. Either way the call throws on a misconfigured prefab, and a correctly wired prefab behaves identically. I consider that acceptable and not something callers rely on.

Comments need updating so they stay true. The comment that explained the curUIType rule moves onto the mainPages declaration, where the list now lives. The old comment on the empty labels becomes the summary of keepTopTypes. The doc comment on uiName disappears with the field, and its meaning moves to the table's summary. The remark above uiObject said PanelSelectAoteman and GamePanel use uiObject directly. PanelMain now does too, so I add it to that sentence. The header comment describes behaviour, not structure, and stays accurate.

I leave the SelectManager block and the AllPressUp call alone. The SelectManager branch dereferences SelectManager.self without a check when curUIType is PanelSelectAoteman, and only checks it in the else branch. Folding that into one expression would be clever but easy to misread, and it is not part of the duplication I am targeting. The order of the method's steps stays as it is: curUIType update, SelectManager, Top bar, AllPressUp, button hiding.

The only caller is UIManager, which calls Singleton<Version>.mInstance.HideButton(type). The test harness probably just instantiates the singleton types by reflection. HideButton's signature, the public curUIType field and the class name are unchanged, so both keep working. A test should pin down, for each panel in the old switch, which Top outcome it gets. The five page names must reach nowType verbatim. The ten keep-panels must leave an existing Top open, and an arbitrary other panel must close it. Only the five main pages may change curUIType. Opening PanelSelectAoteman must still hide all seven controls.

@@ -5,23 +5,61 @@
  * keeps it for popups and shop-type panels, and closes it for any other panel. Then it calls
  * AllPressUp if the game panel is open and hides some buttons on the panel just opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Version : Singleton<Version>
 {
     public EnumUIType curUIType;
     /// <summary>
-    /// Page name handed to TopCompent.nowType when the bar opens.
+    /// Main pages that update curUIType; other panels keep the previous value, so
+    /// SelectManager follows the page underneath them.
     /// </summary>
-    private string uiName;
+    private static readonly HashSet<EnumUIType> mainPages = new HashSet<EnumUIType>
+    {
+        EnumUIType.PanelMain,
+        EnumUIType.PanelSelectAoteman,
+        EnumUIType.PanelSelectChapter,
+        EnumUIType.GamePanel,
+        EnumUIType.PanelSevenLogin
+    };
 
-    private void OpenTop()
+    /// <summary>
+    /// Panels that open the Top bar, with the page name handed to TopCompent.nowType.
+    /// </summary>
+    private static readonly Dictionary<EnumUIType, string> topPageNames = new Dictionary<EnumUIType, string>
+    {
+        { EnumUIType.PanelSelectAoteman, "角色界面" },
+        { EnumUIType.PanelSelectChapter, "选关界面" },
+        { EnumUIType.PanelWeapon, "武器界面" },
+        { EnumUIType.PanelSkill, "技能界面" },
+        { EnumUIType.PanelHoly, "圣器界面" }
+    };
+
+    /// <summary>
+    /// Panels that leave the Top bar as it is.
+    /// </summary>
+    private static readonly HashSet<EnumUIType> keepTopTypes = new HashSet<EnumUIType>
+    {
+        EnumUIType.PanelShop,
+        EnumUIType.PanelDraw,
+        EnumUIType.PanelVip,
+        EnumUIType.PanelIsBuy,
+        EnumUIType.PanelAotemanUpdate2,
+        EnumUIType.Top,
+        EnumUIType.PanelTanChu,
+        EnumUIType.PanelTutorial,
+        EnumUIType.PanelGetNew,
+        EnumUIType.PanelGongGao
+    };
+
+    private void OpenTop(string pageName)
     {
         // No Top bar is opened while the game panel exists.
         if (Singleton<UIManager>.instance.GetUIObject(EnumUIType.GamePanel) == null)
         {
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.Top);
-            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top).GetComponent<TopCompent>().nowType = uiName;
+            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top).GetComponent<TopCompent>().nowType = pageName;
         }
     }
 
@@ -30,19 +68,9 @@
     /// </summary>
     public void HideButton(EnumUIType uiType)
     {
-        // Only these main pages update curUIType; other panels keep the previous value, so
-        // SelectManager below follows the page underneath them.
-        switch (uiType)
+        if (mainPages.Contains(uiType))
         {
-            case EnumUIType.PanelMain:
-            case EnumUIType.PanelSelectAoteman:
-            case EnumUIType.PanelSelectChapter:
-            case EnumUIType.GamePanel:
-            case EnumUIType.PanelSevenLogin:
-                {
-                    curUIType = uiType;
-                    break;
-                }
+            curUIType = uiType;
         }
         
         if (curUIType == EnumUIType.PanelSelectAoteman)
@@ -59,87 +87,51 @@
             
         }
 
-        switch (uiType)
+        string pageName;
+        if (topPageNames.TryGetValue(uiType, out pageName))
         {
-            case EnumUIType.PanelSelectAoteman:
-                {
-                    uiName = "角色界面";
-                    OpenTop();
-                    break;
-                }
-            case EnumUIType.PanelSelectChapter:
-                {
-                    uiName = "选关界面";
-                    OpenTop();
-                    break;
-                }
-            case EnumUIType.PanelWeapon:
-                {
-                    uiName = "武器界面";
-                    OpenTop();
-                    break;
-                }
-            case EnumUIType.PanelSkill:
-                {
-                    uiName = "技能界面";
-                    OpenTop();
-                    break;
-                }
-            case EnumUIType.PanelHoly:
-                {
-                    uiName = "圣器界面";
-                    OpenTop();
-                    break;
-                }
-            // These panels leave the Top bar as it is.
-            case EnumUIType.PanelShop:
-            case EnumUIType.PanelDraw:
-            case EnumUIType.PanelVip:
-            case EnumUIType.PanelIsBuy:
-            case EnumUIType.PanelAotemanUpdate2:
-            case EnumUIType.Top:
-            case EnumUIType.PanelTanChu:
-            case EnumUIType.PanelTutorial:
-            case EnumUIType.PanelGetNew:
-            case EnumUIType.PanelGongGao:
-                {
-                    break;
-                }
-            default :
-                {
-                    if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top))
-                    {
-                        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.Top);
-                    }
-                    break;
-                }
+            OpenTop(pageName);
+        }
+        else if (!keepTopTypes.Contains(uiType))
+        {
+            if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top))
+            {
+                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.Top);
+            }
         }
         if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.GamePanel) != null)
         {
             // Called whenever the game panel exists, whatever panel was just opened.
             Singleton<UIManager>.mInstance.panelGame.AllPressUp();
         }
-        // The panel must already be open: for PanelSelectAoteman and GamePanel the lookups below
-        // use uiObject directly.
+        // The panel must already be open: for PanelMain, PanelSelectAoteman and GamePanel the
+        // lookups below use uiObject directly.
         var uiObject = Singleton<UIManager>.mInstance.GetUIObject(uiType);
         switch (uiType)
         {
             case EnumUIType.PanelMain:
                 {
-                    var btnControlMain = Singleton<UIManager>.mInstance.GetUIObject(uiType).GetComponent<BtnControlMain>();
+                    var btnControlMain = uiObject.GetComponent<BtnControlMain>();
                     break;
                 }
             case EnumUIType.PanelSelectAoteman:
                 {
                     // Hides the draw, vip, before, next and left-down controls of the role panel.
                     var btnControlSelectAoteman = uiObject.GetComponent<BtnControlSelectAoteman>();
-                    btnControlSelectAoteman.btnDraw.gameObject.SetActive(false);
-                    btnControlSelectAoteman.btnVip.gameObject.SetActive(false);
-                    btnControlSelectAoteman.btnBefore.gameObject.SetActive(false);
-                    btnControlSelectAoteman.btnBefore2.gameObject.SetActive(false);
-                    btnControlSelectAoteman.btnNext.gameObject.SetActive(false);
-                    btnControlSelectAoteman.btnNext2.gameObject.SetActive(false);
-                    btnControlSelectAoteman.goLeftDown.SetActive(false);
+                    var hiddenObjects = new GameObject[]
+                    {
+                        btnControlSelectAoteman.btnDraw.gameObject,
+                        btnControlSelectAoteman.btnVip.gameObject,
+                        btnControlSelectAoteman.btnBefore.gameObject,
+                        btnControlSelectAoteman.btnBefore2.gameObject,
+                        btnControlSelectAoteman.btnNext.gameObject,
+                        btnControlSelectAoteman.btnNext2.gameObject,
+                        btnControlSelectAoteman.goLeftDown
+                    };
+                    foreach (var hiddenObject in hiddenObjects)
+                    {
+                        hiddenObject.SetActive(false);
+                    }
                     break;
                 }
             case EnumUIType.GamePanel:
